The notice popup can lose track of a claim that is still waiting for its reply. If the popup is asked to show again while it is already up, the player can press OK a second time and receive the timed rewards twice. If the request ends in an error, or ends without any reply, the popup can neither be confirmed nor closed.

Showing a popup that is already up should leave it alone, and confirming or closing one that is not up should do nothing. Every claim should end with the popup closing, and a claimed notice must not come back.

The popup keeps two flags, isTween for a running animation and isRequesting for a claim on its way to the server. Neither says whether the popup is on screen, and that missing fact is behind most of the trouble. ShowPopup only refuses while isTween is set or the notice list is empty, so once the opening tween is done, a second call with a notice still in the list goes through the whole opening again on a popup that is already up.

The harmful part of that second pass is the plain isRequesting = false in ShowPopup. It reads as harmless initialisation, but if OK has been pressed and the reply is not back, it erases the only record of the claim. The guard in OnClickOK then lets another press through with the same notice. A second pass also calls StartCoroutine(LoadImage(...)) again when the notice has a picture, so two loads run for one popup.

Take a notice whose reward_1 is 10 and reward_1_num is 1. The player presses OK, isRequesting becomes true and ReqNotice goes out. ShowPopup arrives, sets isRequesting to false and isTween to true. If the reply comes during that tween, the handler calls EarnItemByIID(10, 1) and removes the notice, but Close returns because isTween is true. The popup stays up with a claimed notice, and after the tween OK sends the same nid again. If that also succeeds, EarnItemByIID(10, 1) runs twice. With the new guard the second ShowPopup returns at once, isRequesting stays true, the reply finds no tween running, and Close goes ahead after a single grant.

The second fault is at the other end of the request. Subscribe is given only a handler for values. When the stream ends in an error, nothing sets isRequesting back to false, and UniRx by default just rethrows. OnClickOK and Close both return while isRequesting is true, so the player faces a popup that answers to nothing. A stream that completes without a value has the same effect, silently.

I want one flag, isOpen, that says the popup is up. It is set next to isTween and Switch.SetActive(true), after the notice has been set up, and cleared in TweenCompClose where Switch is turned off. I considered treating a non-null notice as the marker, since OnClickOK already tests it. That field is assigned before the UI is filled, though, so an exception during setup would leave a popup that never appeared yet refuses to be shown again. Setting the flag late avoids that.

With isOpen in place, the reset of isRequesting in ShowPopup has to go. It is only safe to drop if every ending of a request clears the flag, so the two halves of this work belong together: today a further ShowPopup happens to free a wedged popup, and ignoring that call without handling errors would make the wedge permanent. The value handler keeps clearing the flag first, the error handler clears it too, and DefaultIfEmpty(false) turns an empty stream into an ordinary failed reply.

For an error I choose the same outcome as a reply of false: close the popup and leave the notice in the list, so the player can try again later. The exception goes to Debug.LogException so that it still reaches the console now that UniRx no longer rethrows it. Retrying automatically would be worse, because after an error the client cannot know whether the server has already counted the claim.

OnClickOK and Close are public, so they should respect the flag as well. At present OnClickOK checks notice == null, but nothing in TweenCompClose clears notice, so a call after closing would claim the old one again. Testing !isOpen covers that and the case before the first showing, since the flag is never set without a notice. Close on a popup that is not up would run the closing tween and set POPUP_DEFINE.POPUP_STATE to 0, which could wipe the state of some other popup. It now returns early instead.

There is one more way for a claimed notice to return. The success handler reads GameGlobalData.noticeInfo.listNoticeInfos afresh and calls list.Remove(claimed), which, unless the type defines its own equality, matches the very same object. If the list is fetched again while the claim is away, which is probably possible, the fresh entry is a different object with the same nid and survives. Say the notice with nid 5 is claimed and the list is replaced meanwhile by one holding a new object with nid 5: Remove finds nothing, noticeExist stays true, and the claimed notice is offered again. Matching on nid removes it and noticeExist becomes false. The server is asked by nid, so that is the right identity to use here.

With two handlers on the subscription, the success work reads better in its own method, SettleClaim. The reward ranges, 10 to 12 and 16 to 22, stay exactly as they are, and so does the order: rewards first, then the list, then noticeExist. Since isRequesting is cleared before any of this, an exception while granting still leaves a popup that responds.

For callers little changes. Lobby and PopupManager both call ShowPopup with no arguments, and an ordinary opening runs as before. The visible difference is that a call made while the popup is up no longer refills it or replays the opening tween. What should still be checked is that no other code switches Switch off directly, because isOpen would then stay true and the popup would not open again.

Tests should pin down the sequences rather than single calls. Show, OK, show again, then a successful reply must send one request, grant each timed reward once and close. A stream that errors and one that completes empty must both close the popup, keep the notice and allow another showing. A list replaced during the claim must end without the claimed nid. Finally, OnClickOK and Close on a popup that is not up must send nothing and leave POPUP_STATE alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The server's notice (id 68, or the lobby's notice button): the first live notice with its title,
 /// text, picture and up to three rewards, drawn by UINoticePopup. OK claims the rewards (the reply
-/// also refreshes the player's profile and items) and drops the notice.
+/// also refreshes the player's profile and items) and drops the notice. A claim that fails closes the
+/// popup too but keeps the notice for another try. Showing the popup while it is up changes nothing.
 /// </summary>
 public class NoticePopup : PopupSingleton<NoticePopup>
 {
@@ -13,7 +14,10 @@
 	public GameObject Main;
 	public UINoticePopup uiNotice;
 
+	// Up on screen, from the start of the opening tween to the end of the closing one.
+	private bool isOpen;
 	private bool isTween;
+	// A claim is on its way; only the end of that request may clear this.
 	private bool isRequesting;
 	private NoticeInfo_Json notice;
 
@@ -26,7 +30,8 @@
 
 	public void ShowPopup()
 	{
-		if (isTween)
+		// Already up: opening again would replay the tween and load the picture twice over a pending claim.
+		if (isTween || isOpen)
 			return;
 
 		var list = GameGlobalData.noticeInfo.listNoticeInfos;
@@ -40,9 +45,9 @@
 		if (!string.IsNullOrEmpty(notice.desc_img_src))
 			StartCoroutine(LoadImage(notice.desc_img_src));
 
-		isRequesting = false;
 		Singleton<Lobby>.Instance.PopupBlocker.SetActive(true);
 		POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP__NOTICE_ALARM;
+		isOpen = true;
 		isTween = true;
 		Switch.SetActive(true);
 		GetComponent<PopupTween>().ShowPopup(TweenComp);
@@ -64,32 +69,51 @@
 
 	public void OnClickOK()
 	{
-		if (isTween || isRequesting || notice == null)
+		if (isTween || isRequesting || !isOpen)
 			return;
 
 		AudioManager.PlayEffect(SoundCommon.BUTTON_CLICK);
 		isRequesting = true;
 		NoticeInfo_Json claimed = notice;
-		Singleton<NetworkManager>.Instance.ReqNotice(claimed.nid).Subscribe(success =>
+		// A request that ends without any reply counts as a failed claim.
+		Singleton<NetworkManager>.Instance.ReqNotice(claimed.nid).DefaultIfEmpty(false).Subscribe(
+			success =>
+			{
+				isRequesting = false;
+				if (success)
+					SettleClaim(claimed);
+				Close();
+			},
+			error =>
+			{
+				// The notice stays in the list, so the player can claim it the next time.
+				Debug.LogException(error);
+				isRequesting = false;
+				Close();
+			});
+	}
+
+	void SettleClaim(NoticeInfo_Json claimed)
+	{
+		// Coins and items came back with the refresh; timed rewards (unlimited lives, buffs) run on the device.
+		foreach (int[] reward in new[] { new[] { claimed.reward_1, claimed.reward_1_num }, new[] { claimed.reward_2, claimed.reward_2_num }, new[] { claimed.reward_3, claimed.reward_3_num } })
+			if (reward[0] >= 10 && reward[0] <= 12 || reward[0] >= 16 && reward[0] <= 22)
+				GameUtils.EarnItemByIID(reward[0], reward[1]);
+
+		// The list may have been replaced while the claim was away, so match the id and not the object.
+		var list = GameGlobalData.noticeInfo.listNoticeInfos;
+		for (int i = list.Count - 1; i >= 0; i--)
 		{
-			isRequesting = false;
-			if (success)
-			{
-				// Coins and items came back with the refresh; timed rewards (unlimited lives, buffs) run on the device.
-				foreach (int[] reward in new[] { new[] { claimed.reward_1, claimed.reward_1_num }, new[] { claimed.reward_2, claimed.reward_2_num }, new[] { claimed.reward_3, claimed.reward_3_num } })
-					if (reward[0] >= 10 && reward[0] <= 12 || reward[0] >= 16 && reward[0] <= 22)
-						GameUtils.EarnItemByIID(reward[0], reward[1]);
-				var list = GameGlobalData.noticeInfo.listNoticeInfos;
-				list.Remove(claimed);
-				GameGlobalData.noticeInfo.noticeExist.Value = list.Count > 0;
-			}
-			Close();
-		});
+			if (list[i].nid == claimed.nid)
+				list.RemoveAt(i);
+		}
+		GameGlobalData.noticeInfo.noticeExist.Value = list.Count > 0;
 	}
 
 	public void Close()
 	{
-		if (isTween || isRequesting)
+		// When the popup is not up, POPUP_STATE may belong to another popup.
+		if (isTween || isRequesting || !isOpen)
 			return;
 
 		isTween = true;
@@ -99,6 +123,7 @@
 	void TweenCompClose()
 	{
 		isTween = false;
+		isOpen = false;
 		Switch.SetActive(false);
 		StopAllCoroutines();
 		POPUP_DEFINE.POPUP_STATE = 0;
